The service contract gives no way to ask whether the back end is reachable within a bounded time. The heartbeat call takes no cancellation token and no time limit. A client that wants to check the connection before it starts an upload, or to wait for a freshly started back end, has to write its own racing and retry logic around it. We want a ready-made way to check liveness with a time limit, and to wait for the back end to come up within a deadline. Both should honour cancellation and should not leave failed heartbeats unobserved.

The contract exposes HeartbeatAsync as a bare Task with no parameters. Every file call takes a CancellationToken, but the heartbeat does not. Awaiting it is therefore all-or-nothing: if the back end never answers, the caller waits as long as the proxy chooses. That is probably the transport's own timeout, whatever it is configured to be. A caller cannot say "tell me within two seconds" or "give up when the user closes the dialog". This is the call a client would naturally use before a long upload such as PreTranslateFileAsync, so the gap matters.

The obvious fix would be to add a timeout or a token parameter to HeartbeatAsync, or to add a new member to the interface. Both would break every implementer. The back-end ClientService implements IClientService member by member, and a new abstract member would stop it compiling. Default interface members would avoid that, but they tie the contract to a newer language version and runtime, and the server shares this interface. So I keep the interface untouched and add a static class of extension methods in the same file. That class relies only on HeartbeatAsync and the standard task primitives, so it works against the client proxy and the server implementation alike, and no caller changes.

The first method, IsAliveAsync, starts one heartbeat and races it with Task.Delay through Task.WhenAny. If the heartbeat wins, I cancel the delay and await the heartbeat, so a heartbeat that faulted still rethrows its exception. A failing back end is not reported as a plain false; only "no answer in time" is. If the delay wins, the result is false. If the caller's token was cancelled, the delay completes as cancelled and the method throws OperationCanceledException. In both of those cases the heartbeat is still running and gets abandoned. I attach an OnlyOnFaulted continuation that reads its Exception, so a late failure does not surface as an unobserved task exception. I do this in a small non-async helper so the discarded continuation produces no compiler warning.

The order of arguments to WhenAny matters at the edges. When both tasks are already complete, WhenAny returns the first in the list. I put the heartbeat first, so a heartbeat that completed synchronously counts as alive even with a zero timeout. Timeout.InfiniteTimeSpan is accepted and simply means "wait for the heartbeat, but still honour the token". Any other negative span is rejected with ArgumentOutOfRangeException before a heartbeat is sent, rather than letting Task.Delay throw after a request is already in flight.

The second method, WaitUntilAliveAsync, is what a client needs right after the back end is launched. It polls IsAliveAsync with whatever time remains until the overall deadline, measured with a Stopwatch. Measuring remaining time rather than counting attempts keeps a slow heartbeat from pushing the total past the timeout. Connection failures are expected while the back end starts, so any exception is swallowed and retried, unless the caller's token is cancelled. The filter tests token.IsCancellationRequested rather than the exception type. A transport that reports its own internal timeout as a TaskCanceledException is then treated as "not up yet" instead of aborting the whole wait. Between attempts the method sleeps for the smaller of retryInterval and the time left, so it never oversleeps the deadline. A zero timeout returns false without any heartbeat, and a non-positive retryInterval is rejected because it would make the loop spin.

Consider a back end whose heartbeat never completes. Today, awaiting HeartbeatAsync just hangs. With the new code, IsAliveAsync with two seconds returns false after about two seconds, and the pending heartbeat is left observed. Now consider a back end that refuses the first two heartbeats and answers the third. WaitUntilAliveAsync with a ten-second timeout and a one-second interval catches two exceptions, sleeps one second after each, and returns true on the third attempt. If the caller cancels during one of those sleeps, Task.Delay throws and the cancellation reaches the caller.

The Stopwatch needs System.Diagnostics, so that import joins the existing ones. The file's header comment describes the contract's conventions, so it gains a sentence about the helpers. The heartbeat's own doc comment should say that it takes no limit and point readers to the helpers.

Tests should cover four things. A heartbeat that never completes gives false close to the timeout. A faulted heartbeat within the timeout rethrows. A cancelled token throws OperationCanceledException in both methods. An already-completed heartbeat with a zero timeout gives true. For the polling method, a fake service that fails N times and then succeeds should return true, and one that always fails should return false once the deadline passes, without overrunning it by more than one heartbeat.

@@ -5,10 +5,12 @@
  * member of a step enum. Translation is split over three calls tied together by the request's
  * MessageId: PreTranslateFileAsync uploads the file and returns a part count, TranslateFileAsync
  * handles one part by its index, and MergeFileAsync, whose request holds only the id, returns a
- * TgtFileResult.
+ * TgtFileResult. HeartbeatAsync takes no limit of its own; the extension methods at the end of this
+ * file bound it by a timeout and a CancellationToken and can wait for the back end to come up.
  */
 using Core.Model;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// </summary>
     public interface IClientService
     {
+        /// <summary>
+        /// Takes no timeout or token; use IsAliveAsync or WaitUntilAliveAsync to bound it.
+        /// </summary>
         Task HeartbeatAsync();
 
         Task<UserTypeResult> GetUserType(string userName);
@@ -71,4 +76,73 @@
 
         Task ImportMemoryLibAsync(ImportMemoryLibParam param, Stream stream, Action<StepInfo> cb, CancellationToken token);
     }
+
+    /// <summary>
+    /// Liveness checks built on <see cref="IClientService.HeartbeatAsync"/>.
+    /// </summary>
+    public static class ClientServiceHeartbeatExtensions
+    {
+        /// <summary>
+        /// Sends one heartbeat and returns whether it completed within <paramref name="timeout"/>.
+        /// A heartbeat that fails in time rethrows; one still running when time is up is abandoned.
+        /// </summary>
+        public static async Task<bool> IsAliveAsync(this IClientService service, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var heartbeat = service.HeartbeatAsync();
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var finished = await Task.WhenAny(heartbeat, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                if (finished == heartbeat)
+                {
+                    delayCts.Cancel();
+                    await heartbeat.ConfigureAwait(false);
+                    return true;
+                }
+            }
+            ObserveFault(heartbeat);
+            token.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the heartbeat every <paramref name="retryInterval"/> until it succeeds or
+        /// <paramref name="timeout"/> has passed; failures before the deadline are retried.
+        /// </summary>
+        public static async Task<bool> WaitUntilAliveAsync(this IClientService service, TimeSpan timeout, TimeSpan retryInterval, CancellationToken token = default(CancellationToken))
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (retryInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                try
+                {
+                    if (await service.IsAliveAsync(remaining, token).ConfigureAwait(false))
+                        return true;
+                }
+                catch (Exception) when (!token.IsCancellationRequested)
+                {
+                    // The back end is not up yet; try again after the interval.
+                }
+                remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                await Task.Delay(retryInterval < remaining ? retryInterval : remaining, token).ConfigureAwait(false);
+            }
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
 }
